A barrel vault carries two rises, Freccia1 and Freccia2, but its mesh ignores the second. A vault that should climb or drop along its length comes out as a level tunnel at Freccia1, so the model analysed is not the one described. The mesh should pass evenly from Freccia1 at the first end to Freccia2 at the far end, with springings kept straight and normals following the surface. Nc and Np should allow for the longer far arch and sloping crown. Vaults with equal rises, or with either rise zero or negative, must mesh exactly as today.

AddBarrell2 reads both rises at the top, f1 from Freccia1 and f2 from Freccia2, but f2 then goes nowhere. The arch count Nc comes from a single arc length, LarcoElisse, the longitudinal count Np comes from the plain length L2, and every node comes from GetCoordinate with the same LCer and r1 whatever its station. The station index only moves the point along local Y. So whatever Freccia2 says, each cross section repeats the first one, and nothing tells the user that the value has no effect.

A small example shows it. Take Freccia1 = 2, Freccia2 = 2.5, a length of 10, LQ = 1, and a section with LCer = 4 and r1 = 2 whose angles run from 0 to pi. GetCoordinate places the point at angle pi/2 at c1 * sin(g) = 2 in its frame for station 0, and gives the same 2 for the last station. The far crown is half a unit too low.

The direct route would be to solve a fresh ellipse at every station from that station's rise. That means a different horizontal semi-axis, frame origin and set of angles per station whenever the section is cut above its centre, so GetCoordinate could no longer take one refSys and one gam array. It would also run the Newton spacing once per station. That is a lot of machinery for a linear change of rise.

I prefer to keep the first section as it is solved now and stretch it vertically along the length. The height of a node above the springing is multiplied by a factor that goes from 1 at the first station to Freccia2 / Freccia1 at the last. A vertically stretched ellipse is still an ellipse with the same horizontal semi-axis, so the span stays right at every station, and nodes sharing an arch index lie on a straight line from end to end.

The stretch has to be measured from the springing and not from the ellipse centre. The frame origin is lowered by dc, so for a cut section the centre is not at springing level, and scaling the whole c1 * sin(g) would lift the supports as well. GetCoordinate can find the springing height itself as c1 * sin(gam[0]), because gam[0] is the first end angle. At that angle the height above the springing is zero, so the right edge does not move; the left edge, at the mirrored angle, stays put to rounding.

With that, the example gives a relative growth of 2.5 / 2 - 1 = 0.25 and a slope of 0.025 per unit of length. The crown stays at 2 at station 0, reaches 2.25 halfway along, and ends at 2.5 at the far end. A vault that descends works the same way with a negative slope, and since both rises are positive the factor never reaches zero.

The normals need the same care, because the present formula is the gradient of a constant section and has no longitudinal component. On the stretched surface the X part is multiplied by one plus the local growth, and a Y part appears equal to minus the Z part times the height above the springing times the slope. At the far crown of the example that gives (0, -0.025, 0.5) before normalizing, a tilt of 0.05, which matches a crown climbing 0.5 over 10.

At the springing that Y part vanishes with the height, so edge normals stay in the plane of the arch. That matters because the restraints and piers are, as far as I can tell, built from the edge nodes and normals of each quad; they should keep running along straight, level supports, though this should still be checked in a model with piers. GetThickness also receives the node normal together with FI, so on a sloping vault the thickness between springing and crown may shift slightly with the tilt, depending on the thickness law.

LQ is meant as the target quad size, so the counts have to look at the larger geometry. The far section has semi-axes LCer and r1 times the final factor over the same angles, so LArcoEllisse can measure it directly, and I take the longer of the two arcs for Nc. In the example the first arc is about 9.69 and the far one about 10.35, so Nc stays at 10. With Freccia2 = 3 the far arc is about 11.05 and Nc becomes 11, provided NpMin is not larger.

The same holds along the length. L2 is the horizontal distance, while the crown runs along the slope, so Np should use the square root of L2 squared plus the squared difference in rise. With a length of 4 and rises of 2 and 5 the crown is 5 long, and Np goes from 4 to 5 at LQ = 1, again unless NcMin is larger. The step dL remains L2 / Np, because stations are still laid out horizontally.

One limit is deliberate. The angles in gam stay equally spaced by arc length on the first section only, which is what the Newton loop solves, so arch divisions at the far end are not exactly equal. The springing angle also becomes steeper or flatter toward the far end when the section is cut above its centre. Both follow from keeping the longitudinal lines straight, and I want the comment on gam to say which section it describes.

Vaults that already work must not move. When the rises are equal I set the growth to zero outright, skip the extra arc and crown lengths, and write the height as the old value plus a correction that is exactly zero, so there is no rounding drift. If either rise is zero or negative there is no meaningful ratio, so f2 falls back to f1. Existing vaults that hold a different positive Freccia2 will mesh differently, which is the purpose, but whether any carry a leftover value there still has to be checked.

All four corner blocks would need the same extra argument, and they differ only in which arch angle and station they use. I fold them into one loop over the corner index, with corners 0 and 1 on arch j, 2 and 3 on j + 1, and corners 1 and 2 on station i + 1. Keys still advance one per node in the same winding, which the edge checks rely on. GetCoordinate takes the slope as a trailing optional value of zero, so a call without it keeps its result, and AddBarrell2 is still called with the token, the collections and the vault.

Tests should pin down that equal rises, and a Freccia2 of zero, give the same keys, points, normals, Nc and Np as before. For rises of 2 and 2.5 they should check the crown heights at both ends and midway, springing nodes at constant height, and unit normals perpendicular to the surface in both directions. A descending vault deserves the same check, and a case with Freccia2 = 3 should confirm that Nc follows the longer arc.

@@ -86,6 +86,15 @@
 
             float f1 = myVault.Freccia1;
             float f2 = myVault.Freccia2;
+            // f1 is the rise at station 0 and f2 the rise at the last station. Without two
+            // positive rises there is no ratio to follow, so the vault stays level at f1.
+            if (f1 <= 0 || f2 <= 0)
+            {
+                f2 = f1;
+            }
+            // riseGrowth is the relative change of rise over the whole length: 2 to 2.5 gives 0.25.
+            // Equal rises give exactly zero.
+            float riseGrowth = f2 == f1 ? 0 : f2 / f1 - 1;
             float a1, a2;
             float L1 = (P2 - P1).Length();
             float dc = 0;
@@ -148,15 +157,23 @@
             // spread along.
             float LarcoElisse = LArcoEllisse(a1, a2, LCer, r1);
 
+            // The far section is the same ellipse with r1 scaled by the growth of the rise. The
+            // longer of the two end arcs sets the number of divisions.
+            float LarcoMax = LarcoElisse;
+            if (riseGrowth != 0)
+            {
+                LarcoMax = System.Math.Max(LarcoElisse, LArcoEllisse(a1, a2, LCer, r1 * (1 + riseGrowth)));
+            }
+
             // Arch divisions are the arc length over LQ, rounded, with NpMin as the floor. For
             // example, an arc of 10.4 with LQ = 1 gives 10, unless NpMin is larger.
-            int Nc = (int)System.Math.Max(NpMin, System.Math.Round(LarcoElisse / LQ));
+            int Nc = (int)System.Math.Max(NpMin, System.Math.Round(LarcoMax / LQ));
             myVault.Nc = Nc;
             float[] gam = new float[Nc + 1];
 
-            // gam holds Nc + 1 angles spaced so consecutive nodes are dL apart along the arc
-            // rather than equal in angle. The end angles are fixed, and only the interior ones are
-            // solved.
+            // gam holds Nc + 1 angles spaced so consecutive nodes of the first section are dL apart
+            // along the arc rather than equal in angle. All stations share these angles. The end
+            // angles are fixed, and only the interior ones are solved.
             float dL = LarcoElisse / Nc;
             gam[0] = a1;
             gam[Nc] = a2;
@@ -177,9 +194,17 @@
             // Longitudinal divisions use the same LQ with NcMin as the floor. From here on dL is
             // reused as the longitudinal step rather than the arch step.
             float L2 = (PCer2 - P1).Length();
-            int Np = (int)System.Math.Max(NcMin, System.Math.Round(L2 / LQ));
+            // With different rises the crown runs on a slope and is longer than L2.
+            float LCrown = L2;
+            if (riseGrowth != 0)
+            {
+                LCrown = sqrt(sq(L2) + sq(f2 - f1));
+            }
+            int Np = (int)System.Math.Max(NcMin, System.Math.Round(LCrown / LQ));
             myVault.Np = Np;
             dL = L2 / Np;
+            // Relative change of rise per unit of length, as GetCoordinate takes it.
+            float riseSlope = L2 > 0 ? riseGrowth / L2 : 0;
             Vector3[] QQ = new Vector3[4];
             Vector3[] NN = new Vector3[4];
             // FI is a fixed direction passed with each node normal to GetThickness.
@@ -189,7 +214,7 @@
             float[] thick = new float[4];
             // The copied frame is lowered by dc along Z and moved back along e1 by LCer - L1/2.
             // Together with the +a1 shift in GetCoordinate, this puts angle a1 at local x = L1,
-            // angle a2 at x = 0, and the crown at height r1 - dc.
+            // angle a2 at x = 0, and the crown of the first station at height r1 - dc.
             ReferenceSystem refSys = new ReferenceSystem(myVault.ReferenceSystem);
             refSys.Origin -= new Vector3(0, 0, dc) + refSys.e1 * (LCer - L1 / 2);
             // counter is the key of the last entry added. Keys run consecutively from 1 over
@@ -202,49 +227,24 @@
                 // the grid gets up to four nodes at the same position.
                 for (int j = 0; j < Nc; j++)
                 {
-                    counter++;
                     /// aggiungo i nodi
-                    index = 0;
                     // Corner 0 is (arch j, station i), 1 is (j, i+1), 2 is (j+1, i+1) and 3 is
                     // (j+1, i). The edge checks below rely on this winding: corners 0 and 1 lie at
                     // gam[0] when j = 0, and corners 2 and 3 lie at gam[Nc] when j = Nc - 1.
-                    GetCoordinate(refSys, LCer, r1, dL, gam, j, i, out QQ[index], out NN[index]);
-                    node = new Node(counter, QQ[index]);
-                    node.LayerKey = LayerkeyNode;
-                    PointKeys[index] = counter;
-                    RIS.Add(counter, node);
-                    // Thickness is evaluated per node from its own normal, so the four corners of
-                    // one quad can carry different thicknesses.
-                    thick[index] = GetThickness(myVault.ThicknessBase, myVault.ThicknessKey, FI, NN[index], myVault.ThicknessLaw);
-
-
-                    counter++;
-                    index = 1;
-                    GetCoordinate(refSys, LCer, r1, dL, gam, j, i + 1, out QQ[index], out NN[index]);
-                    node = new Node(counter, QQ[index]);
-                    node.LayerKey = LayerkeyNode;
-                    PointKeys[index] = counter;
-                    RIS.Add(counter, node);
-                    thick[index] = GetThickness(myVault.ThicknessBase, myVault.ThicknessKey, FI, NN[index], myVault.ThicknessLaw);
-
-                    counter++;
-                    index = 2;
-                    GetCoordinate(refSys, LCer, r1, dL, gam, j + 1, i + 1, out QQ[index], out NN[index]);
-                    node = new Node(counter, QQ[index]);
-                    node.LayerKey = LayerkeyNode;
-                    PointKeys[index] = counter;
-                    RIS.Add(counter, node);
-                    thick[index] = GetThickness(myVault.ThicknessBase, myVault.ThicknessKey, FI, NN[index], myVault.ThicknessLaw);
-
-
-                    counter++;
-                    index = 3;
-                    GetCoordinate(refSys, LCer, r1, dL, gam, j + 1, i, out QQ[index], out NN[index]);
-                    node = new Node(counter, QQ[index]);
-                    node.LayerKey = LayerkeyNode;
-                    PointKeys[index] = counter;
-                    RIS.Add(counter, node);
-                    thick[index] = GetThickness(myVault.ThicknessBase, myVault.ThicknessKey, FI, NN[index], myVault.ThicknessLaw);
+                    for (index = 0; index < 4; index++)
+                    {
+                        int arch = index < 2 ? j : j + 1;
+                        int station = (index == 1 || index == 2) ? i + 1 : i;
+                        counter++;
+                        GetCoordinate(refSys, LCer, r1, dL, gam, arch, station, out QQ[index], out NN[index], riseSlope);
+                        node = new Node(counter, QQ[index]);
+                        node.LayerKey = LayerkeyNode;
+                        PointKeys[index] = counter;
+                        RIS.Add(counter, node);
+                        // Thickness is evaluated per node from its own normal, so the four corners
+                        // of one quad can carry different thicknesses.
+                        thick[index] = GetThickness(myVault.ThicknessBase, myVault.ThicknessKey, FI, NN[index], myVault.ThicknessLaw);
+                    }
 
                     List<Node> NodesList = new List<Node>();
                     // The four nodes are read back from RIS by key, in PointKeys order, to build
@@ -335,21 +335,26 @@
         /// <summary>
         /// Maps grid indices to a global point and unit normal: II picks the arch angle and JJ the
         /// longitudinal station. The local point is (a1 cos g, dL JJ, c1 sin g), so the arch lies
-        /// in the local XZ plane and the length runs along local Y.
+        /// in the local XZ plane and the length runs along local Y. A nonzero riseSlope scales the
+        /// height above the springing by 1 + riseSlope dL JJ, leaving the springing level.
         /// </summary>
         private static void GetCoordinate(ReferenceSystem ReferenceSystem, float a1, float c1, float dL, float[] gam, int II, int JJ,
-            out Vector3 QCup, out Vector3 NCup)
+            out Vector3 QCup, out Vector3 NCup, float riseSlope = 0)
         {
             float x, y, z;
             x = a1 * cos(gam[II]);
             y = c1 * sin(gam[II]);
             z = dL * JJ;
-
-            QCup = new Vector3(x, z, y);
-            // The normal is the gradient of x^2/a1^2 + z^2/c1^2 and points away from the ellipse
-            // centre. It is computed before the X shift, which moves the point but not its
-            // direction.
-            NCup = new Vector3(x / sq(a1), 0, y / sq(c1));
+            // h is the height above the springing in the first section, growth its relative
+            // increase at this station.
+            float h = y - c1 * sin(gam[0]);
+            float growth = riseSlope * z;
+
+            QCup = new Vector3(x, z, y + h * growth);
+            // The normal is perpendicular to the arch tangent and to the longitudinal line, and
+            // points outwards. With zero riseSlope it is the gradient of x^2/a1^2 + z^2/c1^2. It is
+            // computed before the X shift, which moves the point but not its direction.
+            NCup = new Vector3(x / sq(a1) * (1 + growth), -y / sq(c1) * h * riseSlope, y / sq(c1));
             NCup.Normalize();
             // Shifting by a1 puts the ellipse centre at local x = a1, so a full ellipse would span
             // x = 0..2 a1.
